The gate tests cannot tell which source of the installed build the gate trusts. On Android the build comes from the version code; off Android it comes from the build stamp file. The test helper always writes both from the same value, so a gate that read the wrong one on either platform would still pass every case. The helper should let a test give the stamp its own build. Cases should then show that each platform follows only its own source, and that an up-to-date desktop build, like an up-to-date Android build, reaches the board without opening anything.

Today `Play` takes one `installed` string and uses it twice. It becomes `OBDALIA_ANDROID_VERSION_CODE` before the game starts. Once the game folder exists, it is also what `File.WriteAllText` puts in the `UpdateGate.BuildStampFile`. The comment beside that write says that off Android the installed build is the one the stamp names. So the gate has two sources for the same fact, and the platform decides which one counts. Because the helper always makes them agree, no test can catch the gate reading the stamp on Android or the version code on the desktop.

Take `OlderDesktopBuildOpensTheDownloadPage` as it stands. With `installed` "1" and platform "LinuxPlayer", the version code is "1" and the stamp is "1". The gate shows "Version 1.1 (build 2).\nVous avez le build 1." whichever source it reads, so the test says nothing about which source that was. The same holds for every Android case. A regression that swapped the sources would stay green.

What I want is a way for a test to make the two sources disagree. I'll add an optional `stamp` parameter to `Play`, defaulting to null, and write `stamp ?? installed` into the stamp file. Every existing call leaves `stamp` unset, so it writes exactly what it writes now and keeps its meaning. Only the new cases pass a different stamp.

I considered adding a separate helper that writes only the stamp. But `Play` is where the stamp file is created, and it is created inside the `using` block after `PlayedGame` sets up `game.Folder`. A second helper would have to copy all of that setup: settings, console capture, the URL map, cleanup in `finally`. One more optional parameter keeps that setup in one place. It also matches how `allowed`, `port` and `platform` already sit on the signature as named options with defaults.

The stamp goes last, after `platform`. Callers pass the existing options by name (`allowed: "0"`, `port: 9`, `platform: "LinuxPlayer"`), so adding at the end cannot shift any positional argument. The doc comment on `Play` currently says only that it plays the gate with device settings. I'll expand it to say that `installed` is the Android version code and also the stamp unless `stamp` names another build. The comment above the stamp write gets the same note, so neither comment is left incomplete.

On Android the check is `AndroidTrustsTheVersionCodeOverTheBuildStamp`. It needs both directions. With version code "1" and stamp "2", the gate must still offer the update, showing the build-1 text, because the stamp does not count on Android. A gate that wrongly read the stamp would see build 2 and go straight to the board, and `game.Shown` would fail. To leave cleanly, the case clicks "Non" and checks `OnBoard`, the path `NoEntersTheBoard` already covers. The reverse has version code "2" and stamp "1": the player must reach the board at once. A gate reading the stamp would see build 1 and show the offer instead.

On the desktop the check is `DesktopTrustsTheBuildStampOverTheVersionCode`, which mirrors the Android one on "LinuxPlayer". With version code "2" and stamp "1", the offer for build 1 must appear. Clicking "Ouvrir la page" must reach the board and print "OpenURL " followed by `UpdateGate.BaseUrl`, the same assertion `OlderDesktopBuildOpensTheDownloadPage` makes. With version code "1" and stamp "2", the board must come straight away. A gate wrongly using the version code on the desktop would fail both halves in opposite ways.

The text "Version 1.1 (build 2).\nVous avez le build 1." now appears in two existing tests and would appear in both new ones. I'll give it a name, `OfferToBuild1`, next to `OnBoard`, and use it everywhere it occurs. That keeps the four expectations from drifting apart if the stand-in server's offer changes. It is one text in four places, and the name also documents that it is the offer made to a build-1 player.

The remaining gap is in `GateLetsThePlayerInWhenNoUpdateIsOffered`. It covers build 2 on Android and an unreachable port, but never an up-to-date desktop build, and it ignores what was printed. A gate could reach the board and still fire an intent or open the download page on its own, and this test would not notice. I'll add a third run with "2" on "LinuxPlayer" and join the three printed strings. Then I assert that neither "startActivity" nor "OpenURL" appears. `NoEntersTheBoard` already treats the absence of "startActivity" as meaningful, so using the same substring here is consistent. Each `Play` call restores `Console.Out` and clears every setting it makes except `OBDALIA_URL_MAP` in `finally`, and every call sets that map afresh, so three calls in a row work just as the two the test makes now do. The comment above the calls must mention the desktop case and the new assertions so it stays true.

For the port-9 run, nothing answers, so the gate should have no offer and no reason to print either marker. If it printed some connection message, that would not contain "startActivity" or "OpenURL", so the joined assertion still holds. The up-to-date Android run could in principle print something about the package, but an intent launched with no update offered is exactly what I want to forbid.

There are edge cases in the helper itself. `stamp ?? installed` treats only null as "same as installed". An explicit empty string would write an empty stamp, and no new case relies on that. The `OBDALIA_CACHE_PATH` and `OBDALIA_APP_PATH` settings still point at the fresh `game.Folder.Path` on every call. So the stamp written by one `Play` cannot leak into the next, even within one test that plays twice. The `finally` list of settings to clear does not change, because the stamp is a file in the disposed folder, not a setting.

Each new case uses the fixture's server, so `port` stays 0 and the URL map points at `_server.Port`. The 0.2-second wait after `Player.Start` already gives the gate time to fetch the offer before `game.Shown` runs, as in the existing older-build tests. The desktop click-through reuses the same 0.1-second wait before checking `OnBoard` that `OlderDesktopBuildOpensTheDownloadPage` uses.

Together these cases pin down that the platform alone decides which build number the gate compares against the offer. Each platform is tested in both directions, one where the wrong source would hide an update and one where it would invent one. An up-to-date player on either platform must reach the board without the game launching anything. None of the existing assertions is weakened. The shared string only gets a name, and the no-update test gains checks without losing its `OnBoard` checks.

@@ -68,8 +68,12 @@
             _server = server;
         }
 
-        /// <summary>Plays the gate with these device settings; what the device printed comes back.</summary>
-        string Play(Action<PlayedGame> steps, string installed, string allowed = "1", int port = 0, string platform = "Android")
+        /// <summary>
+        /// Plays the gate with these device settings; what the device printed comes back.
+        /// <paramref name="installed"/> is the Android version code, and also the build stamp
+        /// unless <paramref name="stamp"/> names another build.
+        /// </summary>
+        string Play(Action<PlayedGame> steps, string installed, string allowed = "1", int port = 0, string platform = "Android", string stamp = null)
         {
             Settings.Set("OBDALIA_PLATFORM", platform);
             Settings.Set("OBDALIA_ANDROID_VERSION_CODE", installed);
@@ -82,8 +86,9 @@
                 using (var game = new PlayedGame())
                 {
                     Settings.Set("OBDALIA_CACHE_PATH", game.Folder.Path);
-                    // Off Android, the installed build is the one the build stamp file names.
-                    File.WriteAllText(game.Folder.File(UpdateGate.BuildStampFile), installed);
+                    // Off Android, the installed build is the one the build stamp file names; it
+                    // matches the version code unless the test gives the stamp its own build.
+                    File.WriteAllText(game.Folder.File(UpdateGate.BuildStampFile), stamp ?? installed);
                     Settings.Set("OBDALIA_APP_PATH", game.Folder.Path);
                     // A port of 0 means the fixture's server; any other value sends the gate to
                     // that port instead.
@@ -116,13 +121,16 @@
         /// </summary>
         static bool OnBoard => Engine.CurrentScene == "SampleScene";
 
+        /// <summary>The offer the replacement server makes to a player who has build 1.</summary>
+        const string OfferToBuild1 = "Version 1.1 (build 2).\nVous avez le build 1.";
+
         [Fact]
         public void OlderBuildDownloadsAndOpensTheInstaller()
         {
             string apk = null;
             string printed = Play(game =>
             {
-                game.Shown("Version 1.1 (build 2).\nVous avez le build 1.");
+                game.Shown(OfferToBuild1);
                 game.Click("Oui");
                 apk = Path.Combine(game.Folder.Path, "OBDALIA-1.1.apk");
                 WaitFor(game, () => Engine.Shown.Any(d => d.Text == "Ouverture de l'installeur…") && File.Exists(apk));
@@ -167,7 +175,7 @@
         {
             string printed = Play(game =>
             {
-                game.Shown("Version 1.1 (build 2).\nVous avez le build 1.");
+                game.Shown(OfferToBuild1);
                 game.Click("Ouvrir la page");
                 game.Do("wait 0.1");
                 Assert.True(OnBoard);
@@ -178,10 +186,47 @@
         [Fact]
         public void GateLetsThePlayerInWhenNoUpdateIsOffered()
         {
-            // With build 2 installed, or with the gate pointed at port 9 instead of the fixture's
-            // server, the gate goes straight to the board.
-            Play(game => Assert.True(OnBoard), "2");
-            Play(game => Assert.True(OnBoard), "1", port: 9);
+            // With build 2 installed, on Android or on the desktop, or with the gate pointed at
+            // port 9 instead of the fixture's server, the gate goes straight to the board and
+            // neither launches an activity nor opens a page.
+            string printed = Play(game => Assert.True(OnBoard), "2")
+                + Play(game => Assert.True(OnBoard), "2", platform: "LinuxPlayer")
+                + Play(game => Assert.True(OnBoard), "1", port: 9);
+            Assert.DoesNotContain("startActivity", printed);
+            Assert.DoesNotContain("OpenURL", printed);
+        }
+
+        [Fact]
+        public void AndroidTrustsTheVersionCodeOverTheBuildStamp()
+        {
+            // A stamp naming a newer build must not hide the update from an older installed
+            // version code.
+            Play(game =>
+            {
+                game.Shown(OfferToBuild1);
+                game.Click("Non");
+                game.Do("wait 0.1");
+                Assert.True(OnBoard);
+            }, "1", stamp: "2");
+            // Nor may a stamp naming an older build bring an offer the version code says is
+            // already installed.
+            Play(game => Assert.True(OnBoard), "2", stamp: "1");
+        }
+
+        [Fact]
+        public void DesktopTrustsTheBuildStampOverTheVersionCode()
+        {
+            // Off Android, an older stamp brings the offer whatever the version code says.
+            string printed = Play(game =>
+            {
+                game.Shown(OfferToBuild1);
+                game.Click("Ouvrir la page");
+                game.Do("wait 0.1");
+                Assert.True(OnBoard);
+            }, "2", stamp: "1", platform: "LinuxPlayer");
+            Assert.Contains("OpenURL " + UpdateGate.BaseUrl, printed);
+            // And an up-to-date stamp lets the player in though the version code is older.
+            Play(game => Assert.True(OnBoard), "1", stamp: "2", platform: "LinuxPlayer");
         }
     }
 }
